When the configuration fails to load at startup, the launcher logs one error and then does nothing more. A brief network hiccup at that moment leaves the player with a dead game until they restart it.

A failed configuration load should be tried again a few times before startup is abandoned: by default three more tries, the first after one second and each later wait twice as long. Both the number of tries and the first wait should be adjustable in the inspector, with zero tries switching this off. The log should say whether another try follows or startup has been given up.

Startup hangs on a single configuration request. Awake calls LoadConfig once, and when the result comes back with Succeeded false, the only thing that happens is a Logger.Error with result.Error. The comment above that check says it outright: the callback never runs and the chain ends there, with no loading scene, no localization and no game client. One failure of any kind, however short, is therefore final for that run of the application.

The cause is that the failure branch has nowhere to go. LoadConfig knows the action to run on success, but nothing about whether another try is allowed or when. Since OnConfigurationLoaded is also what builds the loading scene, a failed request leaves this launcher without even that screen in place. For a client whose configuration probably comes over a network on some platforms, that is a harsh answer to a fault that may be gone a second later.

I repeat the load from the failure branch, because that is the one place that knows the outcome. LoadConfig gets two more parameters: how many retries are left and how long to wait before the next one. Carrying them as arguments keeps the inspector values untouched as settings, whereas counting down a field would change what the inspector displays during play and mix configuration with progress. LoadConfig is private, so its wider signature reaches no other class.

For the waiting I use a coroutine. The launcher is a MonoBehaviour, and the editor purchase service already runs a coroutine on it through StartCoroutine, so this is a familiar use of the component. The alternative is a countdown checked in Update, but that adds state and a branch to a per-frame method for something that matters only in the first seconds. Retrying immediately inside the callback is simpler still, but it would burn every try within the same short outage, and with a loader that answers synchronously it would nest the calls.

Each retry goes through LoadConfig from the top, so it creates a fresh loader from ClientRuntimePlatform.Instance and opens its own BaseConfiguration.Load time scope. I prefer that to holding on to the first loader, since nothing here promises that a loader can be used twice. The scope is disposed before the result is checked, so the scope of one try is closed before the next opens, and the waits are not counted as load time. That the instrumentation accepts the same scope name several times in a row is probably fine, but it still has to be checked.

Take a first request that fails and a second that would succeed. Under the present lines the error is logged and that is the end; the second request is never made. With the new lines and the defaults, LoadConfig starts with 3 retries and a delay of 1 second. The failure logs the same error, then announces a retry in 1 second with 3 left, and the coroutine calls LoadConfig with 2 retries and a delay of 2. That load succeeds, the check on result.Succeeded takes the else branch, and nothing further is scheduled.

Now take a source that stays down. The waits are 1, 2 and 4 seconds, so four loads are made in all, with 7 seconds of waiting between them on top of the loads themselves. The fourth failure arrives with 0 retries left, logs its error, and then logs that startup is abandoned. Doubling gives a longer outage some room without making the common short one slow, and with so few tries I see no need for an upper limit on the wait.

The two settings are private serialized fields with initial values, so a launcher already saved in a scene without them should pick up 3 and 1. Setting the retries to 0 brings back a single request; the only difference from today is the extra line saying that startup is given up. A negative count behaves like 0, because the check is retriesLeft <= 0. A first delay of 0 stays 0 when doubled, so each retry simply comes as soon as the coroutine resumes.

One edge needs care. The load is asynchronous, so its callback may arrive after the launcher has been destroyed. Today that only logs, but starting a coroutine on a destroyed component fails. The scheduling method therefore leaves early when this == null, which for a Unity object is true once it is destroyed, even though the C# reference still exists. A launcher destroyed during the wait needs nothing special, since Unity stops its coroutines along with it.

WaitForSeconds follows Time.timeScale. At this point of startup the scale is probably still 1, so the wait matches real time. On a phone that is sent to the background the coroutine rests with the player and carries on when the user returns, which suits someone who leaves the game to switch the network back on.

Only a result that reports failure leads to a retry. An exception thrown by the loader itself, or by the code that runs on success, is not caught, because repeating startup work that has half run would be worse than stopping. The error text for a failed load keeps its wording and is written for every failed try, so each reason is preserved. The summary on Awake also needs a small correction, since startup no longer continues from callbacks alone.

A test should put in a loader that fails a set number of times and count the loads. One failure should give two loads and a single run of the success action; permanent failure should give four loads and no run at all; retries set to 0 should give exactly one load. It should also pin the waits of 1, 2 and 4 seconds, and check that destroying the launcher while a load is in flight leads to no further load and no exception.

@@ -10,6 +10,7 @@
  * disposes the game client on destroy or quit.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -81,8 +82,22 @@
         private LoadingSceneInitLogic mDefaultLoadingScene;
 
         /// <summary>
+        /// How often a failed configuration load is repeated before startup is abandoned. Zero
+        /// means that the configuration is requested only once.
+        /// </summary>
+        [SerializeField]
+        private int mConfigurationLoadRetries = 3;
+
+        /// <summary>
+        /// Seconds to wait before the first repeated configuration load. The wait doubles with
+        /// every further retry.
+        /// </summary>
+        [SerializeField]
+        private float mConfigurationRetryDelaySeconds = 1f;
+
+        /// <summary>
         /// Runs the synchronous part of startup; everything after the configuration request
-        /// continues from callbacks.
+        /// continues from callbacks, or from a coroutine while a failed request is repeated.
         /// </summary>
         private void Awake()
         {
@@ -99,13 +114,17 @@
             // the configuration loader. The launcher itself fills two of the factory's parameters.
             ClientRuntimePlatform.Initialize(new RuntimePlatformFactory(new ApplicationEnvironment(), this, mAPlayContainment, this));
 
-            LoadConfig(OnConfigurationLoaded);
+            LoadConfig(OnConfigurationLoaded, mConfigurationLoadRetries, mConfigurationRetryDelaySeconds);
 
             // Started last so that the first frame's interval is measured from the end of Awake.
             mFixedTimeUpdateTime.Start();
         }
 
-        private void LoadConfig(Action<BaseConfiguration> onConfigLoadedAction)
+        /// <summary>
+        /// Requests the configuration once. Every call creates its own loader and timing scope, so
+        /// a retry does not depend on the state of the failed attempt.
+        /// </summary>
+        private void LoadConfig(Action<BaseConfiguration> onConfigLoadedAction, int retriesLeft, float retryDelaySeconds)
         {
             IConfigurationLoader loader = ClientRuntimePlatform.Instance.CreateConfigurationLoader();
             IDisposable loadTimeWatcher = mInstrumentation.StartTimeScope("BaseConfiguration.Load");
@@ -114,17 +133,52 @@
                     // The timing scope is closed before the result is checked, so load time is
                     // recorded for failed loads as well.
                     loadTimeWatcher.Dispose();
-                    // On failure the error is only logged and the callback never runs. The startup
-                    // chain ends here, with no loading scene, no localization and no game client.
+                    // On failure the error is logged and the load is repeated later if retries are
+                    // left. Without any left the callback never runs and the startup chain ends
+                    // here, with no loading scene, no localization and no game client.
                     if (!result.Succeeded)
                     {
                         Logger.Error("GameClientUnityLauncher: Error while loading configuration: {0}", result.Error);
+                        ScheduleConfigRetry(onConfigLoadedAction, retriesLeft, retryDelaySeconds);
                     }
                     else
                     {
                         onConfigLoadedAction(result.Value);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Starts the wait for the next configuration load, or gives up when no retries are left.
+        /// </summary>
+        private void ScheduleConfigRetry(Action<BaseConfiguration> onConfigLoadedAction, int retriesLeft, float delaySeconds)
+        {
+            // The load may fail after the launcher was destroyed. Unity's comparison with null
+            // detects that, and a destroyed component can not start coroutines anymore.
+            if (this == null)
+            {
+                return;
+            }
+
+            if (retriesLeft <= 0)
+            {
+                Logger.Error("GameClientUnityLauncher: No configuration load retries left, startup is abandoned");
+                return;
+            }
+
+            Logger.Info("GameClientUnityLauncher: Loading configuration again in {0}s, retries left: {1}", delaySeconds, retriesLeft);
+            StartCoroutine(RetryLoadConfig(onConfigLoadedAction, retriesLeft, delaySeconds));
+        }
+
+        /// <summary>
+        /// Waits and then uses up one retry. The delay handed on is doubled; for example, a first
+        /// delay of 1 second leads to waits of 1, 2 and 4 seconds.
+        /// </summary>
+        private IEnumerator RetryLoadConfig(Action<BaseConfiguration> onConfigLoadedAction, int retriesLeft, float delaySeconds)
+        {
+            yield return new WaitForSeconds(delaySeconds);
+
+            LoadConfig(onConfigLoadedAction, retriesLeft - 1, delaySeconds * 2f);
         }
 
         private void OnConfigurationLoaded(BaseConfiguration baseConfiguration)
